The World Cup 2026/27 initialization says the same things more than once. Whether a category gathers all rounds of an event into one stage is worked out from two separate flags each time it matters, once inside a very long stage lookup condition. The cleanup of standings points for a merged-away stage is written out twice, for individual and for team standings, differing only in the point type. Please state each rule once, so that a later change cannot reach one copy and miss the other. Cups, stages, points and saved results must stay exactly as they are.

The initialization treats two categories specially, `WC_TR` and `WC_MS`. For these, every round of an event belongs in one stage, while the other categories give each round its own. Today that idea has no name. There is a `relay` flag and a `massStart` flag, and the code combines them with `relay || massStart` wherever the question comes up: once to decide whether `ConsolidateRounds` runs, and again inside the lambda that looks up the stage for a competition.

Those two places have to agree. If someone added a third category to the merge condition but missed the lookup, existing stages would be merged and then newly loaded rounds would be spread over separate stages again. Nothing in the code would flag the mismatch. The lookup is the easier one to miss, because the condition sits in the middle of a single very long line with nested parentheses.

The second repetition is in the cleanup that follows when an obsolete stage has no competitions left. The loops over `cup.IndividualStandings` and `cup.TeamStandings` have the same inner body: copy the points whose `StageId` matches the obsolete stage, remove each from its set and then from `standing.Points`. Only the type argument to `Set` differs. The comment explaining why both removals are needed stands on the first loop only, so a reader of the second has to infer that the same reason applies.

For the categories, I give the combined condition one name, `oneStagePerEvent`, computed right next to `relay`. I keep `relay` as its own variable because it answers a different question as well: the team relay is a mixed event and gets a single Mixed cup, which mass start does not. Folding the two into one flag would give mass start the wrong genders. `massStart` has no such second use in these places, so its comparison can go straight into the new flag.

For the lookup, I move the comparison of two competitions into a small predicate, `SharesStage`, which takes the competition already placed, the one being filed and the flag. The order of evaluation stays: the event first, then the flag, then `DistanceNumber`, and `Distance.DistanceId` last. That order matters because relay and mass start competitions never reach the `Distance` navigation property in this check, and they should not start doing so. `cup.Stages` is a collection that the code also adds to and counts directly, so the lookup runs in memory, and calling an ordinary method from the lambda raises no query translation problem. I leave the creation of a missing stage where it is, since it occurs once and reads well in place.

For the points, a generic `RemovePoints` takes the collection and a condition. I considered passing the stage and comparing ids inside the helper, but that needs a common interface or base type exposing `StageId` on both point classes, and I would be adding one only for this. A predicate from each call site keeps the entities untouched. The type argument follows from the collection, so individual points still go to the individual set and team points to the team set, provided the `Points` properties are declared as collections of those types, which they very probably are given how they are used now. The helper needs a `class` constraint for `Set`, which is probably also what `IDbContext` asks for; the compiler settles both.

The copy made by `ToList` has to survive the move, because the loop removes from the same collection it filters. The condition captures `obsolete`, but it is evaluated in full before the helper returns, so the later removal of the stage cannot influence it. The order also stays: points go first, then the stage.

Take two competitions of event 7 with the same distance id, `DistanceNumber` 1 and 2, the first already in a stage. In `WC_500` both flags are false today, the numbers differ, and the second gets a new stage. With the new lines `oneStagePerEvent` is false, `SharesStage` compares 1 with 2 and returns false, so the second again gets a new stage. In `WC_MS` the present condition is satisfied as soon as the events match; the new flag is true and `SharesStage` returns true on the same event, so both land in one stage.

For the cleanup, suppose the obsolete stage has id 12 and a team standing holds points for stages 11, 12 and 12. The present inner loop removes the two points for 12 from the set and from the standing and leaves the one for 11. `RemovePoints` receives the same collection and the same comparison and does the same. An empty collection, or one without a match, still leads to no removals.

The individual and the team rule both call `Initialize` with only the last argument differing, and its signature and results do not move. Tests should pin down behaviour rather than the helpers: two rounds of one event make two stages in a 500 m cup and one in a mass start cup, and merging two stages deletes the obsolete stage's points from individual and team standings alike while points of the surviving stage remain.

@@ -34,7 +34,9 @@
         foreach (var eventCategory in categories)
         {
             var relay = eventCategory.EventCategoryId == "WC_TR";
-            var massStart = eventCategory.EventCategoryId == "WC_MS";
+            // In relay and mass start, all rounds of an event count as one stage; in every other
+            // category each round is a stage of its own.
+            var oneStagePerEvent = relay || eventCategory.EventCategoryId == "WC_MS";
             var distances = Distances(eventCategory.EventCategoryId);
             // Team relay is a mixed event, so it gets a single Mixed cup; every other category
             // gets separate Men and Women cups.
@@ -67,17 +69,14 @@
                     .ToList();
                 // Merging runs before any new competitions are placed, so the stage lookup below
                 // finds a single stage per event for these categories.
-                if (relay || massStart)
+                if (oneStagePerEvent)
                 {
                     ConsolidateRounds(dbContext, cup, competitions);
                 }
 
                 foreach (var competition in competitions)
                 {
-                    // Relay and mass start group by event alone, so all of their rounds share one
-                    // stage. Other distances also need the same distance id and DistanceNumber, so
-                    // each round of an event gets its own stage.
-                    var stage = cup.Stages.FirstOrDefault(x => x.Competitions.Any(c => c.EventId == competition.EventId && (relay || massStart || (c.DistanceNumber == competition.DistanceNumber && c.Distance.DistanceId == competition.Distance.DistanceId))));
+                    var stage = cup.Stages.FirstOrDefault(x => x.Competitions.Any(c => SharesStage(c, competition, oneStagePerEvent)));
                     if (stage == null)
                     {
                         stage = new WorldCupStage
@@ -144,28 +143,45 @@
                 {
                     foreach (var standing in cup.IndividualStandings)
                     {
-                        // Each point is removed both from the set and from the navigation
-                        // collection, so the tracked graph and the pending deletes agree.
-                        foreach (var point in standing.Points.Where(x => x.StageId == obsolete.WorldCupStageId).ToList())
-                        {
-                            dbContext.Set<WorldCupIndividualPoint>().Remove(point);
-                            standing.Points.Remove(point);
-                        }
+                        RemovePoints(dbContext, standing.Points, x => x.StageId == obsolete.WorldCupStageId);
                     }
 
                     foreach (var standing in cup.TeamStandings)
                     {
-                        foreach (var point in standing.Points.Where(x => x.StageId == obsolete.WorldCupStageId).ToList())
-                        {
-                            dbContext.Set<WorldCupTeamPoint>().Remove(point);
-                            standing.Points.Remove(point);
-                        }
+                        RemovePoints(dbContext, standing.Points, x => x.StageId == obsolete.WorldCupStageId);
                     }
 
                     cup.Stages.Remove(obsolete);
                     dbContext.Set<WorldCupStage>().Remove(obsolete);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a competition belongs in the same stage as one already placed. Both must be
+    /// of the same event; unless the whole event forms one stage, the distance id and
+    /// DistanceNumber must match as well.
+    /// </summary>
+    private static bool SharesStage(Competition placed, Competition competition, bool oneStagePerEvent)
+    {
+        return placed.EventId == competition.EventId &&
+               (oneStagePerEvent ||
+                (placed.DistanceNumber == competition.DistanceNumber && placed.Distance.DistanceId == competition.Distance.DistanceId));
+    }
+
+    /// <summary>
+    /// Deletes the standings points that match the condition. Each point is removed both from the
+    /// set and from the navigation collection, so the tracked graph and the pending deletes agree.
+    /// </summary>
+    private static void RemovePoints<TPoint>(IDbContext dbContext, ICollection<TPoint> points, Func<TPoint, bool> condition)
+        where TPoint : class
+    {
+        // ToList copies the matches so the collection can be changed while iterating.
+        foreach (var point in points.Where(condition).ToList())
+        {
+            dbContext.Set<TPoint>().Remove(point);
+            points.Remove(point);
         }
     }
 
